When something writes a sound code that its channel does not support, the room scene plays nothing and says nothing, and the bad number just stays in the channel. A mistyped code or the wrong channel is then hard to track down. Each rejected request should be reported once in the console, with the channel, the code and what was expected, and then dropped. Valid codes must sound as before.

The three static channels are plain integers, so the compiler accepts any number written to them. The summary above them gives the contract: numSoundR takes 1 to 5, numSoundR2 only 8 and numSoundR3 only 7, and any other code stays stored without sound. Update compares each channel with its known codes and resets it to 0 only inside a matching branch. For anything else no branch runs, so a mistake looks just like a muted game or a missing clip. The numbering makes this easy to get wrong, because the clock's 8 goes in numSoundR2 while the fireworks' 7 goes in numSoundR3.

The place to catch this is where the codes are matched, since only there is it known that nothing fitted. I give each channel a final branch for a non-zero value that matched nothing. Testing against 0 matters because 0 is the idle state and must stay quiet, while a negative number is as wrong as a large one and should be reported too. The branch also has to clear the channel: Update polls every frame, so a code left in place would repeat the same warning endlessly. With the reset, one bad write gives one warning.

I prefer a warning to an exception. A throw from the numSoundR check would leave Update before the other two channels are looked at, so one wrong button code could delay a valid clock or fireworks request. A warning keeps the frame going. The wording is the same for all three channels, so it belongs in one small private method that takes the channel name, the code and the accepted codes. Passing the component as the log context lets the editor point to the object concerned.

Take numSoundR3 set to 8. Today the comparison with 7 fails, nothing plays and the 8 remains until something overwrites it. Afterwards the console says that code 8 in numSoundR3 is unknown and 7 was expected, and the channel is back at 0 in the same Update. With numSoundR3 set to 7, SoundPlay still gets the fireworks clip with the same arguments and the channel is cleared as it is now, with no warning. The codes that achivments and h_studying write all fall within the accepted sets, so neither should trigger a message.

The one difference other code could notice is that a rejected code no longer lingers in the static field. I doubt anything reads it back, but that is worth checking. The channel summary describes the old silent behaviour and has to change too. A test should write an unsupported code to each channel, run Update twice and expect exactly one warning per channel and a value of 0. It should also confirm that 0 and the valid codes log nothing.

@@ -26,7 +26,8 @@
 		
 /// <summary>
 /// Request channels polled and cleared by Update. numSoundR takes codes 1 to 5, numSoundR2 only 8
-/// and numSoundR3 only 7; any other code stays stored without sound.
+/// and numSoundR3 only 7, and 0 means no request. Any other code plays nothing: Update logs a
+/// warning naming the channel and the code, then clears the channel.
 /// </summary>
 [System.NonSerialized]
 public static int numSoundR = 0;
@@ -182,12 +183,24 @@
 			
 			}		
 			
+		else if (music_sounds_room.numSoundR != 0)
+			{
+			ReportUnknownCode ("numSoundR", music_sounds_room.numSoundR, "1 to 5");
+			music_sounds_room.numSoundR = 0;
+			}
+
 		if (music_sounds_room.numSoundR3 == 7)
 			{
 				SoundPlay (fw,audio7,1,1);
 				music_sounds_room.numSoundR3 = 0;
 			
 			}
+		else if (music_sounds_room.numSoundR3 != 0)
+			{
+				ReportUnknownCode ("numSoundR3", music_sounds_room.numSoundR3, "7");
+				music_sounds_room.numSoundR3 = 0;
+			}
+
 		if (music_sounds_room.numSoundR2 == 8)
 			{
 				// Played at 0.1 scale, the same share the fade gives the clock source.
@@ -195,5 +208,20 @@
 				music_sounds_room.numSoundR2 = 0;
 			
 			}
+		else if (music_sounds_room.numSoundR2 != 0)
+			{
+				ReportUnknownCode ("numSoundR2", music_sounds_room.numSoundR2, "8");
+				music_sounds_room.numSoundR2 = 0;
+			}
+		}
+
+/// <summary>
+/// Warns about a code its channel does not support. The caller clears the channel afterwards, so
+/// that one bad request is not reported again every frame.
+/// </summary>
+void ReportUnknownCode (string channel, int code, string expected)
+		{
+		Debug.LogWarning ("music_sounds_room: unknown sound code " + code + " in " + channel
+			+ ", expected " + expected + "; no sound played", this);
 		}
 }
